Previewing an attack on a unit means showing two things, the damage numbers and the attack icons, and the indicators service treats them as unrelated. A caller has to make two calls to show a preview and two more to take it down, and missing one leaves half a preview on the unit. The icon call is also a row of bare flags and counts that is easy to misorder. Callers should be able to show or clear a unit's whole attack preview in one step, with each value named. Existing calls and the service implementation must keep working unchanged.

An attack preview on a unit is made of two independent displays here. SetDamagePreviewOnUnit takes the damage and armor damage, and HideDamagePreviewOnUnit clears them. ShowAttackPreviewIcons takes the kill, effective and counter flags plus two trait counts, and HideAttackPreviewIcons clears those. Nothing in the contract says that the two belong together, so every caller has to know it and keep four calls matched. ReticleVisualsManager, for one, calls SetDamagePreviewOnUnit and HideAttackPreviewIcons itself. If some path clears the icons and forgets the damage, the unit is left with a number for an attack nobody is aiming any more.

The second awkwardness is the shape of the icon call. It has three booleans in a row followed by two integers, the last three of them optional. The compiler cannot tell isKillShot from isEffectiveShot, or numGoodTraits from numBadTraits, so a swapped pair compiles and simply shows the wrong icon. The damage call has the same trait on a smaller scale, with damage and armorDamage side by side. I want the values named where they are filled in, so I gather all seven into a small struct, UnitAttackPreview, with public camelCase fields meant for an object initializer.

The obvious place for the paired operations is the interface itself, but UnitIndicatorsService implements it, and two new members would stop that class compiling until it grew them too. Default bodies in the interface would avoid that, but they depend on a language and runtime level that I would have to confirm for this Unity project. Extension methods on IUnitIndicatorsService need neither. They are built only from the four existing members, they work for any implementation, and they read like ordinary service calls. The cost is that an implementation cannot override them, which is acceptable for something that only forwards.

Take a preview of 3 damage and 1 armor damage that is a kill shot, with one good trait. Today that is SetDamagePreviewOnUnit( unit, 3, 1 ) followed by ShowAttackPreviewIcons( unit, true, false, false, 1, 0 ), where a caller passing arguments by position has to spell out canCounter just to reach the trait count. With the new method the caller sets damage, armorDamage, isKillShot and numGoodTraits on the struct and calls ShowAttackPreview once. The service receives exactly the same two calls with the same values, because the unset fields are false and zero, which match the defaults the icon call already declares. Clearing becomes one HideAttackPreview( unit ), which makes both hide calls.

A default UnitAttackPreview still goes through: it asks for 0 damage, 0 armor damage and no flags. I don't treat that as a request to hide, since an attack that does no damage may still be worth previewing, and guessing would make the method do something its name doesn't say. Showing a second preview on a unit that already has one also just forwards. Whether the service replaces earlier icons or adds to them still has to be checked in the implementation; until then a caller who changes the preview can hide it first. For the same reason I don't slip in a hide before every show, because it could make the icons flicker while aiming.

The individual methods stay, because some callers probably want only one half. Their comments should point to the paired call, though, otherwise the next person reading SetDamagePreviewOnUnit will write the two-step version again. The comment at the top of the file also needs a sentence, since it describes only the interface and the file now holds a value type and helpers too.

A test can use a recording fake of the interface. It should pin that ShowAttackPreview passes damage before armorDamage, and each flag and count to its own parameter, ideally with distinct trait counts such as 2 and 1 so that a swap is caught. It should also pin that HideAttackPreview makes both hide calls for the same unit, and that a default struct yields zeros and false throughout.

@@ -2,7 +2,8 @@
  * Defines the per-unit indicators shown during a match. It creates and destroys indicator views,
  * then drives them for a given unit model. The displays cover damage and attack previews, attack
  * markers, shield break and regeneration, evasion, ready state, points, damage info, salvo and
- * timers.
+ * timers. An attack preview is made of two of these displays, the damage preview and the preview
+ * icons; the extension methods at the end of the file show and hide both together.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         /// </summary>
         System.Collections.IEnumerator UpdateAllIndicatorsForUnit( UnitModel unitModel, int unitHp );
 		
+        /// <summary>
+        /// Shows only the damage half of an attack preview. Use
+        /// <see cref="UnitIndicatorsServiceExtensions.ShowAttackPreview"/> to show the icons too.
+        /// </summary>
         void SetDamagePreviewOnUnit( UnitModel unit, int damage, int armorDamage );
 
         void HideDamagePreviewOnUnit( UnitModel unit );
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// canCounter defaults to false and both trait counts default to zero, so callers may pass
-        /// only the kill and effective flags.
+        /// only the kill and effective flags. Shows only the icon half of an attack preview. Use
+        /// <see cref="UnitIndicatorsServiceExtensions.ShowAttackPreview"/> to show the damage too.
         /// </summary>
         void ShowAttackPreviewIcons( UnitModel unit, bool isKillShot, bool isEffectiveShot, bool canCounter = false, int numGoodTraits = 0, int numBadTraits = 0 );
 
@@ -62,4 +68,40 @@
         void ShowSalvoIndicator( UnitModel unit, int attackNumber );
         void SetTimerIndicator( UnitModel unit, int timerNumber, bool visible );
     }
+
+    /// <summary>
+    /// Everything shown on a unit while an attack on it is previewed. Fields left unset are zero
+    /// or false.
+    /// </summary>
+    public struct UnitAttackPreview
+    {
+        public int damage;
+        public int armorDamage;
+        public bool isKillShot;
+        public bool isEffectiveShot;
+        public bool canCounter;
+        public int numGoodTraits;
+        public int numBadTraits;
+    }
+
+    public static class UnitIndicatorsServiceExtensions
+    {
+        /// <summary>
+        /// Shows the damage preview and the attack preview icons on the unit.
+        /// </summary>
+        public static void ShowAttackPreview( this IUnitIndicatorsService indicators, UnitModel unit, UnitAttackPreview preview )
+        {
+            indicators.SetDamagePreviewOnUnit( unit, preview.damage, preview.armorDamage );
+            indicators.ShowAttackPreviewIcons( unit, preview.isKillShot, preview.isEffectiveShot, preview.canCounter, preview.numGoodTraits, preview.numBadTraits );
+        }
+
+        /// <summary>
+        /// Hides both parts of the preview shown by ShowAttackPreview.
+        /// </summary>
+        public static void HideAttackPreview( this IUnitIndicatorsService indicators, UnitModel unit )
+        {
+            indicators.HideDamagePreviewOnUnit( unit );
+            indicators.HideAttackPreviewIcons( unit );
+        }
+    }
 }
